When a batch has several source files with the same name in different folders, and the ORF was written with its media under another root, loading fails with "The ORF contains an ambiguous medium reference." The folders next to the file name often settle which medium is meant, yet they are ignored. Such references should resolve to the source whose nearest folders agree best. References that the folders cannot settle must still be refused, and everything that resolves today must resolve as before.

With more than one source, Load first looks for a source whose full path equals result.MediaFileName, ignoring case. If there is none, it compares Path.GetFileName of both sides and requires exactly one hit. That second step discards everything before the file name, so two sources called 001.tif in different folders always give two hits and an InvalidDataException once the root differs. Scan batches that number pages from 001 in each folder probably run into this easily.

The information needed is already in the two paths. A moved batch usually keeps its lower folders and changes only the upper ones, so I compare folders from the file name upwards and count how many agree without a gap. The source with the highest count wins. I prefer this to stripping a common root from sourceFiles, because the root in the ORF is unknown and the two sides may be nested to different depths. Falling back on the order of the results would be a guess, and a wrong guess puts text on the wrong medium.

Take the sources C:\in\a\001.tif and C:\in\b\001.tif and the reference D:\scan\b\001.tif on Windows. The full path matches neither, the file name matches both, and today the load throws. With the new rule the first source scores 0, since a differs from b, and the second scores 1, since b agrees and in differs from scan. Index 1 is chosen. If the reference is D:\scan\c\001.tif, both score 0, both candidates survive, and the same exception with the same text is thrown.

The folder comparison must only run when the file name gives several hits. A single hit is accepted today even if its folders differ entirely, and that has to stay, as does the error for no hit at all. Keeping the length check after the narrowing covers both the empty case and the tie. The single-source shortcut and the full path match come earlier and are not affected. BaseConnector passes doc.Files to Load, and that call needs no change because the signature stays as it is.

Splitting the paths needs some care. I cut off exactly what Path.GetFileName returns and split the rest on the platform's own separators, so both steps agree on where the name begins. Empty parts are dropped; otherwise C:\001.tif and D:\001.tif would seem to share a folder through the trailing separator of the root. A reference that is a bare file name has no folder parts, scores 0 against every candidate and remains ambiguous. Folder names are compared without regard to case, like the paths and file names around them.

Tests should pin down the two examples above, a deeper case where one source agrees on two folders and another on only one, and a bare file name shared by two sources, which must still throw. One more should confirm that a unique file name in an unrelated folder still resolves. The comments that describe the fallback as comparing names alone, with several matches always an error, become untrue and have to follow the new rule.

@@ -1,9 +1,9 @@
 /*
  * Attaches OCR results read from an ORF file to a WorkflowDocument's media, and later returns
  * cloned copies labelled with the original source names. Load pairs sourceFiles[i] with
- * document.Media[i] and matches each result to one index. It attaches results only after all of
- * them pass validation. Snapshot reverses the file-name rewrite, using the source list that Load
- * stored.
+ * document.Media[i] and matches each result to one index, by full path, then by file name, then
+ * by the folders nearest to the file name. It attaches results only after all of them pass
+ * validation. Snapshot reverses the file-name rewrite, using the source list that Load stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,16 @@
             // With a single source every result goes to index 0. Otherwise the full path must
             // match case-insensitively, and Single throws if two source entries share that path.
             int index=sourceFiles.Count==1?0:Enumerable.Range(0,sourceFiles.Count).Where(i=>string.Equals(sourceFiles[i],result.MediaFileName,StringComparison.OrdinalIgnoreCase)).DefaultIfEmpty(-1).Single();
-            // The fallback compares file names alone, so "C:\in\a.tif" matches "D:\x\A.TIF"; zero
-            // or several matches raise an error.
-            if(index<0){int[] matches=Enumerable.Range(0,sourceFiles.Count).Where(i=>string.Equals(Path.GetFileName(sourceFiles[i]),Path.GetFileName(result.MediaFileName),StringComparison.OrdinalIgnoreCase)).ToArray();if(matches.Length!=1)throw new InvalidDataException("The ORF contains an ambiguous medium reference.");index=matches[0];}
+            // The fallback compares file names, so "C:\in\a.tif" matches "D:\x\A.TIF". Only if
+            // several sources share the name do their folders decide; no match or a tie raises an
+            // error.
+            if(index<0)
+            {
+                int[] matches=Enumerable.Range(0,sourceFiles.Count).Where(i=>string.Equals(Path.GetFileName(sourceFiles[i]),Path.GetFileName(result.MediaFileName),StringComparison.OrdinalIgnoreCase)).ToArray();
+                if(matches.Length>1)matches=KeepClosestFolders(matches,sourceFiles,result.MediaFileName);
+                if(matches.Length!=1)throw new InvalidDataException("The ORF contains an ambiguous medium reference.");
+                index=matches[0];
+            }
             if(result.Pages==null||result.Pages.Any(p=>p.PageIndex<0))throw new InvalidDataException("Invalid ORF page collection.");
             return (result,index);
         }).ToArray();
@@ -36,6 +43,23 @@
         foreach(var item in assigned){var result=item.result;int index=item.index;result.MediaFileName=document.Media[index].FileName;(document.Media[index].OcrResults??=new List<OcrResult>()).Add(result);}
         document.InventoryOrfFileName=path;document.InventoryOrfMediaSources=sourceFiles.ToList();
     }
+    // Keeps the candidates that share the most folders with the reference, counted upwards from
+    // the file name. More than one index remains when the best count is a tie.
+    private static int[] KeepClosestFolders(int[] candidates,IReadOnlyList<string> sourceFiles,string reference)
+    {
+        string[] wanted=FolderParts(reference);
+        int[] shared=candidates.Select(i=>
+        {
+            string[] parts=FolderParts(sourceFiles[i]);
+            int count=0;
+            while(count<parts.Length&&count<wanted.Length&&string.Equals(parts[parts.Length-1-count],wanted[wanted.Length-1-count],StringComparison.OrdinalIgnoreCase))count++;
+            return count;
+        }).ToArray();
+        int best=shared.Max();
+        return candidates.Where((_,position)=>shared[position]==best).ToArray();
+    }
+    // Empty parts are dropped so that the roots "C:\" and "D:\" do not count as a shared folder.
+    private static string[] FolderParts(string path)=>path.Substring(0,path.Length-Path.GetFileName(path).Length).Split(new[]{Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar},StringSplitOptions.RemoveEmptyEntries);
     public static List<OcrResult> Snapshot(WorkflowDocument document)
     {
         var snapshot=new List<OcrResult>();
